The band shape works out, on every rebuild, a direction for the middle of its starting edge, for its tip and for the far side of its head. These values stay in private fields, so code that wants to attach a connector to the shape has to guess at positions and angles.

Callers should be able to call GetConnectionSites() and get the starting edge, both head corners and the tip, in a fixed documented order. Each needs a position in handle units and an outward direction in degrees from 0 up to 360. The result is empty before the first build. The drawn outline and the handles stay as they are.

The calculation already does most of the work a connector needs. Just before the idx and idy step it finishes the point I and then assigns three angles: aI is stAng plus cd4, aA is ptAng minus cd4, and aB is ptAng plus cd2. All of them land in private fields, next to xI and yI, so they are computed on every call and no other class can ask for them. Anything that wants to glue a line to this shape has to rederive the geometry from the adjust values.

The need is therefore an accessor rather than new geometry. I want one method, GetConnectionSites, that returns positions paired with directions. The points are I on the starting edge, the two head corners and the tip A. Three of the directions are aI, aA and aB. The fourth, for the corner Gp, is ptAng itself, since aB is the opposite direction and belongs to the other corner, Bp.

For the corners I take xBp, yBp and xGp, yGp. The outline order comment says the path goes out through Bp to tip A and back through Gp to F, so these are the corners that are really drawn. A site built from any earlier candidate point could float off the outline, and a connector ending in empty space next to the head would look broken. I also extend that comment, because whoever alters the outline later has to keep the sites on it.

The raw values are not fit to hand out. Positions are in the large calculation unit, so I divide them by 12700, the scale the adjust handles use, and a caller can then place a connector end and a handle in one coordinate system. Angles are in units where a full turn is 21600000, so dividing by 60000 gives degrees. The angles also leave the range of a single turn: subtracting cd4 from a small ptAng goes negative, and adding cd4 to a large stAng goes past a full turn.

Take the tip with ptAng at 0 and cd4 at 5400000, which is presumably its value as a quarter turn. Today aA becomes -5400000 and stays in its field. With the wrap, -5400000 plus 21600000 is 16200000, and dividing by 60000 reports 270 degrees. If that tip lies at xA 1111250 and yA 635000, the site comes out at 87.5 and 50. In this system y grows downwards, so 270 points up the page.

The second case runs over the top end. With stAng at 18000000, aI is 23400000, more than a full turn. Reduced by the remainder it is 1800000, which is 30 degrees. I apply the remainder, add a full turn and apply it once more, instead of testing for a negative value and adding. That form also turns a tiny negative rounding error into 0, where the simple test could give exactly 360 and break the promise that the upper end is excluded.

I considered exposing the fields directly, or offering one property per point. Either would push the unit conversion and the wrapping onto every caller, and would tie callers to names such as xGp. Computing the list on demand inside the accessor is also possible, but before the first build it would report four sites at the origin, which look valid and are not. Storing the list at the point where the angles are complete lets the accessor return an empty list until then.

The list is replaced as a whole on each rebuild and handed out read-only. A caller that holds an earlier result keeps a consistent snapshot, and cannot disturb what the shape reports to others. The price is that the caller has to ask again after the shape is rebuilt, so the method's summary says so. The update has to run after aB is assigned, because it reads all three angles; placing it on the next line keeps that dependency obvious.

For the types I use the framework's own point, fully qualified, paired with a double. The drawing namespaces this code imports may well have a Point of their own, and spelling it out avoids any ambiguity. The order is starting edge, Bp, tip, Gp, which follows the outline. Since a connector may remember a site by its index, that order is part of the contract and is documented as such.

A test should pin down that the list is empty before CreateGraphicsPaths and has four entries afterwards, in that order. It should check the tip direction with ptAng at 0 and the starting edge with stAng at 18000000, so that both wraps are exercised. It should also rebuild with different adjust values and confirm that the new list changes while the earlier one does not. None of the new code writes to a field the path or the handles use, so the drawing itself needs no new expectations.

@@ -5,7 +5,8 @@
  * computes every point and angle into fields in one pass. Next it either creates the five handles,
  * when none exist, or moves the existing ones by index. Last, it hands a single closed figure to
  * SetPaths. The band lies between an outer ellipse (rw1, rh1) and an inner one (rw2, rh2) offset
- * from hc and vc, starts at stAng, and ends in a head whose tip is A.
+ * from hc and vc, starts at stAng, and ends in a head whose tip is A. Each call also records the
+ * four points where a connector can attach to the outline; GetConnectionSites returns them.
  */
 using System.Collections.Generic;
 using NorvoZo.Drawing;
@@ -60,6 +61,13 @@
         private double wtI, htI, xI, yI, aI, aA, aB;
         private double idx, idy, il, ir, it, ib;
 
+        /// <summary>
+        /// Read-only result of the last CreateGraphicsPaths call, empty before the first one. It is
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private IList<KeyValuePair<System.Windows.Point, double>> m_connectionSites =
+            new List<KeyValuePair<System.Windows.Point, double>>().AsReadOnly();
+
         #endregion
 
         #region Constructors
@@ -94,6 +102,41 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the points where a connector can attach, each paired with the direction in which
+        /// it leaves the shape. The order is fixed: middle of the starting edge, head corner Bp,
+        /// tip A, head corner Gp. Positions use the same scale as the adjust handles. Directions
+        /// are degrees from 0 up to but not including 360, growing clockwise from the right.
+        /// The list is empty until CreateGraphicsPaths has run; ask again after each rebuild.
+        /// </summary>
+        internal IList<KeyValuePair<System.Windows.Point, double>> GetConnectionSites()
+        {
+            return m_connectionSites;
+        }
+
+        private void UpdateConnectionSites()
+        {
+            List<KeyValuePair<System.Windows.Point, double>> _sites = new List<KeyValuePair<System.Windows.Point, double>>();
+
+            // Bp and Gp are the corners the outline really uses, so every site lies on the path.
+            AddConnectionSite(_sites, xI, yI, aI);
+            AddConnectionSite(_sites, xBp, yBp, aB);
+            AddConnectionSite(_sites, xA, yA, aA);
+            AddConnectionSite(_sites, xGp, yGp, ptAng);
+
+            m_connectionSites = _sites.AsReadOnly();
+        }
+
+        private static void AddConnectionSite(List<KeyValuePair<System.Windows.Point, double>> sites, double x, double y, double angle)
+        {
+            // The angle may be negative or exceed a full turn of 21600000; 60000 units are one
+            // degree.
+            double _wrapped = (angle % 21600000 + 21600000) % 21600000;
+            System.Windows.Point _position = new System.Windows.Point(x / 12700, y / 12700);
+
+            sites.Add(new KeyValuePair<System.Windows.Point, double>(_position, _wrapped / 60000));
+        }
 
         /// <summary>
         /// Can be called repeatedly: the geometry is recomputed from the current adjust values,
@@ -370,6 +413,9 @@
             aI = FmlaAddSubtract(stAng, cd4, 0);
             aA = FmlaAddSubtract(ptAng, 0, cd4);
             aB = FmlaAddSubtract(ptAng, cd2, 0);
+            // aI, aA and aB are the outward directions at I, A and Bp; ptAng itself is the one at
+            // Gp. All four points are known here, so the sites can be recorded.
+            UpdateConnectionSites();
             // idx and idy, taken at the fixed angle 2700000 on the outer radii, place il, ir, it
             // and ib symmetrically about hc and vc.
             idx = FmlaCosine(rw1, 2700000);
@@ -448,7 +494,9 @@
 
             ShapeGeometry.AdjustPoint _f;
             // Outline order: from E across to D, along the inner ellipse to C, out through Bp to
-            // tip A, back through Gp to F, then along the outer ellipse to E.
+            // tip A, back through Gp to F, then along the outer ellipse to E. The edge from E to D
+            // and the points Bp, A and Gp carry the connection sites, so a change to the outline
+            // must be matched in UpdateConnectionSites.
             _f = MoveTo(_figure, xE, yE, _path, out _figure);
 
             _f = LnTo(_figure, xD, yD);
